Evaluating the spline with a 0–1 value spreads that value evenly over the control points, not over the distance travelled. With points unevenly spaced, an object that follows the spline at a steady t speeds up on long intervals and crawls on short ones. I want a way to sample the spline by a fraction of its overall length, and to query that overall length.

Today `Evaluate` turns t into a segment index with `(int)(t * _IntervalCount)` and rescales the remainder into a local parameter. Every interval therefore gets the same share of the 0–1 range, whatever its geometric size. Take three points at x = 0, 1 and 10. `Evaluate(0.5f)` lands exactly on the middle control point, x = 1, which is only a tenth of the way along the path. Anything that animates t linearly inherits that uneven speed. The file can already measure an interval with `Length(interval, subDivision)`, so the pieces for a distance-based lookup are there, but nothing combines them.

I will add two public methods. `TotalLength(subDivision)` sums `Length` over all intervals. `EvaluateByDistance(t, subDivision)` measures each interval once into a local array and takes the total. It then walks the intervals, subtracting their lengths from `t * total` until the remaining distance fits inside one of them. The fraction of that interval becomes the local parameter for `EvaluateOnInterval`. I keep `subDivision` as a parameter rather than inventing a default, because `Length` already leaves that trade-off to the caller. I do not cache the lengths on the instance: the `CP` property hands out the live list, so cached values could silently go stale after an edit. I also leave `Evaluate` untouched, because existing callers rely on its point-based mapping. For example, `Evaluate(0.5f)` on the symmetric three-point spline must still hit the middle point.

Inside an interval the local parameter is still the curve's own parameter, not true arc length, so the result is an approximation. It snaps intervals to their correct share of the path, but it does not re-parameterise within an interval. With the 0/1/10 example, the intervals measure 1 and 9 and the total is 10. `EvaluateByDistance(0.5f, n)` targets 5, skips interval 0, and evaluates interval 1 at local 4/9. That is well past x = 1 and near the middle of the path, instead of on the first control point. For the symmetric test spline with peak (2,2,0), both intervals measure about √8, so t = 0.5 lands at or next to (2,2,0), the same place `Evaluate` gives.

Edge cases. I clamp t to 0–1, so t ≤ 0 returns the start of interval 0. For t ≥ 1 the walk reaches the last interval through the `i == _IntervalCount - 1` guard, which gives local 1 there instead of running past the list. An interval of zero length gets local 0, so there is no division by zero. If the whole spline has zero length, for example when every point coincides, there is nothing to distribute, so I fall back to `Evaluate(t)`. That fallback also keeps the one-point case behaving exactly as `Evaluate` does today. A `subDivision` of zero has the same caveat `Length` already documents.

A test should build the uneven 0/1/10 spline and check that `EvaluateByDistance(0.5f, 16).x` is clearly greater than 1. It should check that t = 0 and t = 1 return the first and last positions. It should also check that `TotalLength` equals `Length(0, n) + Length(1, n)`.

@@ -72,6 +72,44 @@
 		return _Curve.Evaluate(t);
 	}
 	
+	/// <summary>
+	/// Evaluate the spline at a fraction of its length instead of a fraction of its points.
+	/// Each interval gets its share of t according to its measured length; inside an interval
+	/// the curve parameter is still used, so the result is an approximation.
+	/// </summary>
+	/// <param name='t'>
+	/// distance (from 0-1) along the spline length
+	/// </param>
+	/// <param name='subDivision'>
+	/// number of chords used to measure each interval, must be positive
+	/// </param>
+	public Vector3 EvaluateByDistance(float t, int subDivision)
+	{
+		// Lengths are measured on each call since the CP list can be edited from outside
+		float[]	lengths			= new float[_IntervalCount];
+		float	total			= 0;
+		for (int i = 0; i < _IntervalCount; ++i)
+		{
+			lengths[i]			= Length(i, subDivision);
+			total				+= lengths[i];
+		}
+		// No length to distribute: fall back to the point based mapping
+		if (total <= 0)
+			return Evaluate(t);
+		
+		float	target			= Mathf.Clamp01(t) * total;
+		for (int i = 0; i < _IntervalCount; ++i)
+		{
+			if (target <= lengths[i] || i == _IntervalCount - 1)
+			{
+				float	local	= lengths[i] > 0 ? Mathf.Clamp01(target / lengths[i]) : 0;
+				return EvaluateOnInterval(local, i);
+			}
+			target				-= lengths[i];
+		}
+		return _CP[_IntervalCount].Position;
+	}
+	
 	// For internal computation
 	public Vector3 EvaluateOnInterval(float t, int interval)
 	{
@@ -107,6 +145,19 @@
 		return len;
 	}
 	
+	/// <summary>
+	/// Approximate length of the whole spline, the sum of every interval length
+	/// </summary>
+	public float TotalLength(int subDivision)
+	{
+		float	len				= 0;
+		for (int i = 0; i < _IntervalCount; ++i)
+		{
+			len					+= Length(i, subDivision);
+		}
+		return len;
+	}
+	
 	// For internal computation
 	public float EvaluateParameter(float t, out int interval)
 	{
